In the card-read event class, several values are written out twice: once as a private field and once as a property that only hands that field back and forth. For the values the constructor always supplies, and for those that simply start at zero or false, the field adds nothing. Some even carry a starting value that is always overwritten or is the type's default anyway, which misleads the reader. Simplify these values so that each is stated once, and keep the comments truthful. Public names, types, starting values and constructor behaviour must stay as they are for callers.

This class is a carrier: a port handler fills it, and the code handling the event reads it. Eight of its values, Type, PortName, CardType, UnionAID, ErrCode, ErrMessage, Sign and RequestAmount, are each spelled as a private field plus a five-line property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies. The pair therefore says one thing twice, and someone reading the property has to go back to the field list to learn that nothing else is happening.

The field declarations are also slightly misleading. _portName, _errCode and _errMessage are initialised to an empty string, which suggests that an event can show up with an empty port name or error code because nobody set one. It cannot, because the constructor assigns all three from its arguments unconditionally. Likewise _sign and _unionAID are initialised to false, which is what a bool field holds anyway.

The two kinds of value I want to touch share one property: no starting value worth declaring. Either the constructor always provides the value, as with the type, port and error values, or the type's own default is the intended start, as with CardType, UnionAID, Sign and RequestAmount. For these an auto-implemented property expresses everything the field and accessor pair expresses, in one line and with nothing to keep in step.

Other values in the class are different. The transaction number is documented as defaulting to 1, the issuer and signature strings start as empty strings that the constructor never overwrites, and arrays such as _panTrack and _emvData start empty rather than null. There the field initialiser carries information. Turning those into auto-implemented properties would mean either property initialisers, which need C# 6, or a longer constructor full of defaults. I don't know which compiler the project is held to, and the accessor style here is older, so I would rather not make a tidy-up depend on newer syntax. Plain get and set accessors have been available since C# 3.

I also leave every byte array with a declared field, whatever its start. Whether an array begins empty or null matters to anyone who checks its length, and it is easier to compare those starts when the arrays sit together in the field list. The header comment states the rule, so the mixture of two property styles reads as deliberate and the next person knows which form to pick for a new value.

Take an event built with port name "COM3", a null error code and the message "timeout". At present _portName and _errCode are first set to an empty string, then the constructor body replaces them with "COM3" and null, and the properties return "COM3", null and "timeout". With auto-implemented properties the constructor assigns PortName, ErrCode and ErrMessage directly, and the properties return the same three results. The null error code must stay null. The discarded empty string never protected against it, and changing that would be a behaviour change nobody asked for.

For the values the constructor does not receive, take the same event before anything else touches it. Today _cardType sits at the enum's zero value, _sign and _unionAID are false, and _reqAmount is 0. The hidden storage behind an auto-implemented property starts at the default of its type, so CardType, Sign, UnionAID and RequestAmount give exactly those results. If a caller then sets RequestAmount to 15000, both forms return 15000.

Inside the constructor, the assignment to Type deserves a second look, because the System namespace has a class of that name. In an expression within this class the simple name resolves to the member first, so assigning the type argument to Type sets the property and compiles cleanly. The properties are not virtual, so assigning through them in the constructor cannot run overriding code in some subclass either.

For callers nothing moves. The port manager fills RequestAmount, the transaction view model switches on CardType, compares PortName and takes its message from ErrMessage, and a telegram copies ErrCode. All of that goes through public properties, which keep their names, types and public getters and setters. The only thing that disappears is the private field names, and only reflection could have reached those. I consider that unlikely for a plain event carrier, though a quick search for the field names as strings would settle it.

The comments need care, since some knowledge lives on the fields that go away. The remark that the card type starts at the enum's zero value is useful to a caller, so it moves onto CardType beside its existing description. The note that the amount is zero until set moves onto RequestAmount, which has no comment of its own now. The remark on _type mostly restates that the constructor and the property are what set it, and the summaries on Type and PortName already say what the two values are, so it can go.

The header comment also needs adjusting. It says each property stores and returns its field, which stops being literally accurate once some properties have no declared field, and it speaks of field defaults for everything the constructor skips. I reword it to talk about values and their defaults, and keep the warning that byte arrays are shared by reference, because that still holds for all of them.

A test worth having would pin down the visible contract rather than the storage. It should construct an event with distinct arguments, including a null string, and check that the four constructor values come back untouched. It should then check that CardType equals the zero enum value, that Sign and UnionAID are false and that RequestAmount is 0, and finally set each of the eight and read it back. Such a test should pass equally against the current form and the simplified one, which is precisely the claim this refactoring makes.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of a card-read event from a port: event type, card data as strings and byte
  * arrays, signature data, amount, issuer and error details. The constructor fills only the type,
- * port and error fields, and every other value keeps its field default until a caller sets it.
- * Each property stores and returns its field with no checks, so byte arrays are shared by
+ * port and error values, and every other value keeps its default until a caller sets it.
+ * Values with a default of their own, and all byte arrays, have a declared field; the rest are
+ * auto-implemented properties. No property checks its value, so byte arrays are shared by
  * reference and not copied.
  */
 using System;
@@ -12,17 +13,6 @@
     public class EncMSREventArgs
     {
         /// <summary>
-        /// Set only by the constructor or the Type property. Together with _portName it records
-        /// which event this is and where it came from.
-        /// </summary>
-        private EncMSREventType _type;
-        private string _portName = "";
-        /// <summary>
-        /// Starts at the enum's zero value, because the constructor does not set it.
-        /// </summary>
-        private EncMSRCardType _cardType;
-
-        /// <summary>
         /// Defaults to 1 when it is never set.
         /// </summary>
         private int _transNo = 1;
@@ -46,21 +36,13 @@
         /// </summary>
         private byte[] _trackII = new byte[0];
         private byte[] _aid = new byte[0];
-        private bool _sign = false;
-        private bool _unionAID = false;
         private byte[] _panTrack = new byte[0];
         private byte[] _encryptInfo = new byte[0];
         private byte[] _emvData = new byte[0];
-        private string _errCode = "";
-        private string _errMessage = "";
         private string _issuerCode = "";
         private string _issuerCodeName = "";
         private string _signData = "";
         private string _signErrMessage = "";
-        /// <summary>
-        /// Zero until a caller sets RequestAmount.
-        /// </summary>
-        private double _reqAmount;
 
         private byte[] _track3 = new byte[0];
         private byte[] _icSerialNo = new byte[0];
@@ -71,39 +53,28 @@
         /// </summary>
         public EncMSREventArgs(EncMSREventType type, string portName, string errCode, string errMessage)
         {
-            _type = type;
-            _portName = portName;
-            _errCode = errCode;
-            _errMessage = errMessage;
+            Type = type;
+            PortName = portName;
+            ErrCode = errCode;
+            ErrMessage = errMessage;
         }
 
         /// <summary>
         /// 이벤트 타입
         /// </summary>
-        public EncMSREventType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public EncMSREventType Type { get; set; }
 
         /// <summary>
         /// 이벤트 발생 포트 이름
         /// </summary>
-        public string PortName
-        {
-            get { return _portName; }
-            set { _portName = value; }
-        }
+        public string PortName { get; set; }
 
 
         /// <summary>
         /// 카드정보 타입
-        /// </summary>
-        public EncMSRCardType CardType
-        {
-            get { return _cardType; }
-            set { _cardType = value; }
-        }
+        /// Starts at the enum's zero value, because the constructor does not set it.
+        /// </summary>
+        public EncMSRCardType CardType { get; set; }
 
         /// <summary>
         /// 가맹점의 거래번호 (Default: 1)
@@ -172,11 +143,7 @@
             set { _aid = value; }
         }
 
-        public bool UnionAID
-        {
-            get { return _unionAID; }
-            set { _unionAID = value; }
-        }
+        public bool UnionAID { get; set; }
 
 
         public byte[] PanTrack
@@ -197,23 +164,11 @@
             set { _emvData = value; }
         }
 
-        public string ErrCode
-        {
-            get { return _errCode; }
-            set { _errCode = value; }
-        }
-
-        public string ErrMessage
-        {
-            get { return _errMessage; }
-            set { _errMessage = value; }
-        }
-
-        public bool Sign
-        {
-            get { return _sign; }
-            set { _sign = value; }
-        }
+        public string ErrCode { get; set; }
+
+        public string ErrMessage { get; set; }
+
+        public bool Sign { get; set; }
 
         public string SignData
         {
@@ -227,11 +182,10 @@
             set { _signErrMessage = value; }
         }
 
-        public double RequestAmount
-        {
-            get { return _reqAmount; }
-            set { _reqAmount = value; }
-        }
+        /// <summary>
+        /// Zero until a caller sets it.
+        /// </summary>
+        public double RequestAmount { get; set; }
 
         public string IssuerCode
         {
